When a level scene is built, several of its pieces are looked up at build time: the settings panel prefab, the axe prefab for the cyclops arena, the smile_1 prefab for the graveyard, and the tHelp and tGrave texts that the HUD creates. If any lookup misses, for example because Prefabs.register has not run yet or because the HUD was not built first, the field is set to null and nothing reports it. The failure only appears later, inside whichever script uses that field. A missing lookup should be reported when the scene is built, naming what was missing and which field needed it.

The scene builders read five things by lookup rather than creating them. hud casts Resources.Load("ui/props") into ui.propPerfab. things passes the results of utils.Utils.GameObjectFindByName("tHelp") and ("tGrave") to HelpScript.message and Mogils.textCount, and puts Resources.Load("perfabs/smile_1") into grave.enemys. ciklop casts Resources.Load("bolts/axe") into c.perfabMolot, and that same reference goes to the fireball RandomGenerator. Resources.Load gives null for a path that holds nothing, and casting null to GameObject is still null. A name lookup that misses probably returns null as well. So every one of these assignments can store null without any message.

The comments already list the conditions these lookups depend on. Prefabs.register must have run before any level is built. hud must run before things so that tHelp exists. tGrave is handed over by name lookup. Nothing in the code checks these conditions. When one is broken, the error surfaces later and somewhere else: a NullReferenceException when the settings panel opens, when the graveyard spawns its wave, or when the cyclops throws its axe. At that point the scene builder is no longer on the stack, so nothing points back to the missing lookup.

My fix is one small generic helper that takes the found value, a description of what was looked for, and the name of the field waiting for it. If the value is null, the helper logs a Debug.LogError and then returns the value unchanged. A second one-line helper wraps the Resources.Load cast so that the three prefab loads read the same way. The name lookups use the generic helper directly, with no wrapper of their own, because it works for whatever reference type GameObjectFindByName returns. That keeps me from assuming a return type I would otherwise have to check.

I considered throwing instead of logging, but that would change behaviour. Today a scene with a missing prefab still builds: hud stores the null in propPerfab and the builder carries on to the rest of the level. Turning these into exceptions would stop the whole scene builder partway through, and callers reach level, arher and platformer through Scenes.build as the engine's scene builder. Logging keeps every assignment and the build order exactly as they are and only adds the message. I also considered a single check at the top of level that Prefabs.register has run. That would miss the by-name lookups and the ordering between hud and things, and it would say nothing about which field ended up null.

There is one subtlety. With a where T : class constraint, found == null uses reference equality, not Unity's overloaded operator. A destroyed but not yet collected object would therefore pass the check. That case does not come up here: a failed Resources.Load and a failed name lookup both give a true null, and objects made moments earlier in the same builder are not destroyed. Any other Resources.Load result that is not a GameObject still throws at the cast, as it does today.

Here is an example. If level("level_1_1") runs before Prefabs.register, hud currently sets ui.propPerfab to null and carries on with no message. With the change, the same null is stored, but the log first shows "Scenes: UILevel.propPerfab needs the resource ui/props, which was not found, so it stays null." In the same run, grave.enemys becomes a one-element array holding null, as before, and an error now names Mogils.enemys and perfabs/smile_1. level_5_2 gets the ciklop arena instead of things, so in that scene only the ui/props and bolts/axe checks apply.

When all lookups succeed, nothing changes: each helper returns exactly what Resources.Load or the name lookup gave, no message is logged, and the fields receive the same references as today. The comment in hud about register having to run first stays true. I extend it to say what happens when register has not run.

A test should build a level scene with an empty Resources set and assert that LogAssert expects an error for each of ui/props and perfabs/smile_1, and that the fields are still null rather than the build aborting. It should also build level_10_4 after register and expect no errors at all. Finally, it should build level_5_2 with bolts/axe missing and check that the error names Ciklop.perfabMolot.

@@ -50,6 +50,21 @@
 	/// or a respawn spot. With a parent, x and y are offsets from it.
 	/// </summary>
 	static Transform mark(string name, Transform parent, float x, float y) => obj(name, parent, x, y).transform;
+
+	/// <summary>
+	/// Hands back what a scene lookup found. When it is null, an error names what was missing and
+	/// the field that was waiting for it. A scene built before Prefabs.register, or things run
+	/// without hud, then says so at build time instead of failing later inside the script that
+	/// holds the null. The value is returned unchanged either way.
+	/// </summary>
+	static T expect<T>(T found, string what, string user) where T : class
+	{
+		if (found == null) Debug.LogError("Scenes: " + user + " needs " + what + ", which was not found, so it stays null.");
+		return found;
+	}
+
+	// A prefab stored by Prefabs.register, loaded from Resources and checked with expect.
+	static GameObject load(string path, string user) => expect((GameObject)Resources.Load(path), "the resource " + path, user);
 
 	// The HUD canvas with hearts and counters, then the camera and the ground.
 	static GameObject world()
@@ -116,8 +131,9 @@
 		can.AddComponent<AudioSource>();
 		ui.CanvasGO = can;
 		// The settings panel comes from the prefab that Prefabs.register stored under ui/props, so
-		// register must have run before any level is built.
-		ui.propPerfab = (GameObject)Resources.Load("ui/props");
+		// register must have run before any level is built; if not, an error is logged and
+		// propPerfab stays null.
+		ui.propPerfab = load("ui/props", "UILevel.propPerfab");
 		ui.btnStick = obj("btnStick", can.transform, 100, 100, typeof(RectTransform));
 		ui.iKey = obj("iKey", can.transform, 0, 0, typeof(Image));
 		// Each direction button is named btn_ plus the UILevel method it calls; for example,
@@ -162,7 +178,7 @@
 		// and a sound.
 		with<ChekPoint>(trigger("checkpoint", 6, 0.5f));
 		with<chest>(trigger("chest", 8, 0.5f));
-		trigger("help", 10, 0.5f).AddComponent<HelpScript>().message = utils.Utils.GameObjectFindByName("tHelp");
+		trigger("help", 10, 0.5f).AddComponent<HelpScript>().message = expect(utils.Utils.GameObjectFindByName("tHelp"), "the object tHelp", "HelpScript.message");
 		trigger("key", 12, 0.5f).AddComponent<KeyEvent>();
 		with<Door>(trigger("keyDoor", 14, 0.5f)).openKey = true;
 		// The ladder is a trigger marked only by the Ladder layer, which the motor's ladderLayer
@@ -211,9 +227,9 @@
 		mark("spawn_1", grave.transform, 0, 0.5f);
 		mark("spawn_2", grave.transform, 2, 0.5f);
 		grave.dor = trigger("graveDoor", 74, 0.5f);
-		grave.textCount = utils.Utils.GameObjectFindByName("tGrave");
+		grave.textCount = expect(utils.Utils.GameObjectFindByName("tGrave"), "the object tGrave", "Mogils.textCount");
 		// Its enemy list holds the smile_1 prefab registered in Prefabs.register.
-		grave.enemys = new[] { (GameObject)Resources.Load("perfabs/smile_1") };
+		grave.enemys = new[] { load("perfabs/smile_1", "Mogils.enemys") };
 		(grave.count, grave.countEnemyByOneTime) = (3, 2);
 		// The stone is a dynamic body on layer 0 at y = 4 with SaveStateObject. The trap trigger
 		// under it, at x = 78, gets the stone as its actionObject.
@@ -237,7 +253,7 @@
 		c.door = bossDoor().gameObject;
 		// perfabMolot is the axe projectile from Prefabs.register. The same prefab is given to the
 		// fireball RandomGenerator below.
-		c.perfabMolot = (GameObject)Resources.Load("bolts/axe");
+		c.perfabMolot = load("bolts/axe", "Ciklop.perfabMolot");
 		// down is a child 0.4 under the centre, at the bottom of the 0.8 box, and carries a
 		// WheelJoint2D.
 		c.down = obj("down", c.transform, 0, -0.4f);
